The waiting text in the two-slot room view is chosen by room type when the view opens and then stays the same, whether the other seat is empty, somebody has sat down, or the countdown is starting. A player cannot tell these apart. The text should show progress: blink about every half second while a seat is open, stay lit when both seats are taken but the match cannot start yet, and disappear when the countdown starts. It should come back if a later user refresh finds the room not ready. Guild rooms keep their own text, and each opening starts afresh.

Show decides the waiting text from type alone: `_goWatingTxt` is active for anything but GUILD, and `_goWatingTxtGuild` is active for GUILD. That decision is made before the slots are even cleared, so it cannot depend on who is seated. The refresh paths that seat people and start the countdown do not touch either object in the lines that matter here, so the text says the same thing from opening to start.

That is awkward because the class already has the facts it needs. Each slot carries `_GameUser`, and RefreshUserInfo asks CanStart before it calls `_guiRoom.StartCount()`. Between them these describe three situations a player cares about: a seat is still empty, both seats are filled but something is still missing, and the match is about to begin. Today all three look identical as far as the waiting text goes.

I model this as a small private state with three values, NONE, OPEN_SEAT and USER_INFO. NONE hides the text, OPEN_SEAT blinks it and USER_INFO keeps it lit. A plain boolean for shown or hidden would be shorter, but it would leave the second situation looking exactly like the first, and that is the moment when a host sees an opponent sitting there and wonders why nothing happens.

The state comes from the seats through SeatWaiting, which returns OPEN_SEAT as soon as it meets a slot whose `_GameUser` is null and USER_INFO otherwise. I do not reuse CanStart for this. Its own comment says that for a guest a slot with no user yet counts as ready, so it answers whether to start, not whether a seat is empty. Folding the two questions together would either change when the countdown starts or give the wrong text.

The guest rule does matter in RefreshUserInfo, though. If CanStart agrees while a guest still has an empty slot, the countdown goes ahead, and a blinking waiting text beside a running countdown would be silly. So the positive branch sets NONE without looking at the seats, and only the negative branch asks SeatWaiting. CanStart is still called once per refresh, and StartCount is still called under the same condition as before. I hide the text just before StartCount, so whatever the room does next starts from a settled view.

Take a host opening a FREE room. Under the present lines `_goWatingTxt` becomes active and `_goWatingTxtGuild` inactive, and Show does nothing further with them. Under the new lines the slots are cleared, slot 0 gets the host, slot 1 has no user, and SeatWaiting gives OPEN_SEAT. The plain text lights at once and starts blinking. If frames take 0.25 seconds each, the first Update brings the timer to 0.25 and changes nothing; the second brings it to 0.5, resets it to 0 and turns the text dark; two more frames light it again.

Now suppose a user refresh fills slot 1 while CanStart still says no. The present lines simply skip StartCount and the text carries on unchanged. With the new lines the else branch finds no empty slot, moves to USER_INFO, and the text is lit steadily even if the blink happened to be in its dark half. When a later refresh makes CanStart agree, the state becomes NONE, both objects go inactive, and StartCount runs.

For the blink itself I use Update with an accumulated `Time.deltaTime`. A coroutine would also work, but Unity stops coroutines when their object is deactivated, and Hide deactivates this very object, so I would have to manage restarts. Update simply pauses with the object and resumes with it. It returns immediately unless the state is OPEN_SEAT, which also covers the time before the view is first shown, because the state starts as NONE. One consequence is that the blink follows the game's time scale, which seems fine for a room screen.

Refreshes may arrive repeatedly with nothing new in them. If each one restarted the timer and lit the text, a busy room could keep the text from ever going dark. SetWaiting therefore returns early when the state is unchanged, and only a real transition resets the timer and relights the text.

That early return creates a trap in Show. The view can be opened as RANK and later as GUILD, and both openings end in OPEN_SEAT, so the second would be ignored and the wrong text would stay up. Show therefore stores the new type and puts the state back to NONE before it clears the slots. The final SetWaiting is then always a transition, and LightWaitingText sets both objects from the stored type, so the text of the previous type goes off in the same call. A reopened room also begins with a lit text and a fresh timer.

RefreshInvite also seats a user, namely the one whose account number equals `_account_Seq`, so it can fill the last open seat and has to update the state too. It does not know whether a countdown is running, however. If the state is NONE I leave it alone there, so an invite refresh arriving after the start does not bring the waiting text back. Only RefreshUserInfo, which has just asked CanStart, may do that.

Bringing the text back from RefreshUserInfo is deliberate. If the room was ready once and a later refresh says it is not, the player is waiting again and should see it. I do not try to cancel the countdown in that case, since this view only ever asks the room to start one, and whether GUIroom stops it by itself still has to be checked.

Nothing changes for the callers in signatures. GUIroom calls Show with one of the three types and then RefreshInvite and RefreshUserInfo without arguments, and all of that compiles and runs in the same order. The ribbons are set exactly as before. What a caller does notice is on screen: the waiting text is no longer constantly active after Show. The comment at the top of the class describes how the view behaves, so it should mention the new rule as well.

A test should pin down the transitions more than the timing. After Show, the text matching the type is active and the other is not, including when RANK is followed by GUILD. With a seat open, advancing time by at least half a second turns the text dark, and a refresh with no news leaves the timer alone. With both seats taken and CanStart refusing, the text stays lit over time. Once CanStart agrees, both objects are inactive, an invite refresh keeps them so, and a refusing user refresh lights the proper one again.

@@ -4,6 +4,8 @@
  * type and seats the host. RefreshInvite records each arrived user's account number in its slot's
  * _Seq. RefreshUserInfo later matches GameGlobal's Users to slots by that number, so slot order
  * need not follow the Users array, and when CanStart then agrees, GUIroom starts the countdown.
+ * The waiting text follows the seats: it blinks while a slot is empty, stays lit while both are
+ * taken but the start is still blocked, and goes away when the countdown starts.
  */
 using GodLib;
 using System.Collections.Generic;
@@ -27,6 +29,23 @@
     GameObject _goWatingTxt;
     GameObject _goWatingTxtGuild;
 
+    /// <summary>
+    /// What the waiting text shows: NONE hides it, OPEN_SEAT blinks it, USER_INFO keeps it lit.
+    /// </summary>
+    enum WAITING {
+        NONE,
+        OPEN_SEAT,
+        USER_INFO
+    }
+
+    // Seconds the waiting text stays lit, and then dark, while a seat is open.
+    const float WAITING_BLINK_SEC = 0.5f;
+
+    TYPE _type = TYPE.RANK;
+    WAITING _waiting = WAITING.NONE;
+    bool _waitingLit = false;
+    float _blinkTime = 0f;
+
     List<ITEM_room_user_list> _lstItem = new List<ITEM_room_user_list>();
     // Use this for initialization
     void InitComponent() {
@@ -62,8 +81,10 @@
         _goRibbonGrade.SetActive(type == TYPE.RANK);
         _goRibbonGuild.SetActive(type == TYPE.GUILD);
 
-        _goWatingTxt.SetActive(type != TYPE.GUILD);
-        _goWatingTxtGuild.SetActive(type == TYPE.GUILD);
+        // Going back to NONE makes the SetWaiting below light the text of the new type, even if
+        // the view was already waiting under another type.
+        _type = type;
+        _waiting = WAITING.NONE;
 
         // Every slot is cleared before the host is seated, so a guest starts with both slots
         // empty.
@@ -77,10 +98,56 @@
             _lstItem[0].SetGameUser(GameGlobal.Instance().Users[0]);
             _lstItem[0].SetRoomManster(true);
         }
+
+        SetWaiting(SeatWaiting());
     }
 
     public void Hide() {
         gameObject.SetActive(false);
+    }
+
+    void Update() {
+        if (_waiting != WAITING.OPEN_SEAT) {
+            return;
+        }
+
+        _blinkTime += Time.deltaTime;
+        if (_blinkTime < WAITING_BLINK_SEC) {
+            return;
+        }
+
+        _blinkTime = 0f;
+        LightWaitingText(!_waitingLit);
+    }
+
+    // Tells an empty seat from a full room that is not ready yet. Whether the countdown may start
+    // is up to CanStart, which has its own rule for guests.
+    WAITING SeatWaiting() {
+        for (int i = 0; i < _lstItem.Count; ++i) {
+            if (_lstItem[i]._GameUser == null) {
+                return WAITING.OPEN_SEAT;
+            }
+        }
+
+        return WAITING.USER_INFO;
+    }
+
+    void SetWaiting(WAITING waiting) {
+        // A refresh that brings nothing new must not restart the blink.
+        if (_waiting == waiting) {
+            return;
+        }
+
+        _waiting = waiting;
+        _blinkTime = 0f;
+        LightWaitingText(waiting != WAITING.NONE);
+    }
+
+    // Only the text that belongs to the shown type is ever lit.
+    void LightWaitingText(bool lit) {
+        _waitingLit = lit;
+        _goWatingTxt.SetActive(lit && _type != TYPE.GUILD);
+        _goWatingTxtGuild.SetActive(lit && _type == TYPE.GUILD);
     }
 
     bool CanStart() {
@@ -130,6 +197,11 @@
                 item.SetGameUser(user);
             }
         }
+
+        // Once the countdown has hidden the text, only RefreshUserInfo may bring it back.
+        if (_waiting != WAITING.NONE) {
+            SetWaiting(SeatWaiting());
+        }
     }
 
     public void RefreshUserInfo() {
@@ -170,7 +242,12 @@
         }
 
         if (CanStart()) {
+            // A guest may start with a slot still empty, so the seats are not asked here.
+            SetWaiting(WAITING.NONE);
             _guiRoom.StartCount();
+        }
+        else {
+            SetWaiting(SeatWaiting());
         }
     }
 
